When a day-first stay ends inside time that an earlier day's charge already covers, the result overstates the paid time left. RemainDuration is still counted from the end of that earlier day, so the minutes already used since then are reported as available, and anyone relying on the figure would allow too much time before the next charge. RemainDuration should always be what is left at the end of the stay. Fees, day results and the point where each day starts must not change. The day loop should also make plain where paid time is measured from.

The loop charges the stay in slices of at most one day, and each slice reports how many paid seconds run beyond its own end. That figure is copied to the overall result on every pass. It also moves the next start forward when rule.CrossDayBorrow is set or the slice was recalculated with free time disabled. So one number does two jobs, and it is only correct for the second one in every case.

The trouble comes when the shift jumps past the end of the stay. The while condition then fails, no further slice is charged, and the result keeps the remaining seconds of a slice that ended earlier than the stay did. The value is right relative to dtEnd, but the result describes the whole stay, and the distance between dtEnd and dateRange.EndTime has already been used up by the parked car.

Take an entry at 10:00 and a departure at 10:10 the next day, with CrossDayBorrow on and a first slice whose last step runs 20 minutes over. The slice ends at 10:00 with RemainDuration 1200, so dtBegin becomes 10:20 and the loop stops. Today the result says 1200 seconds are left at 10:10, which implies cover until 10:30. The paid time really ends at 10:20, so the answer should be 600. With the new lines the gap from 10:00 to 10:10 is 600 seconds, it comes off the 1200, and the result is 600.

Now let the same car leave at 10:40. The second slice starts at 10:20 and is clipped to 10:40, so the last slice ends exactly where the stay ends. The gap is zero and whatever that slice reports goes through untouched, as it does now. Without a carry, dtBegin simply becomes dtEnd, so the loop can only finish once a slice reaches the end of the stay, and the gap is again zero. The correction therefore needs no condition of its own: subtracting the gap after the loop covers every way out.

I considered doing the subtraction inside the loop, at the point where the shift is applied. That would need a test for whether the shift passes the end, repeating what the while condition already decides. Writing an adjusted figure back to the day's own result is worse, because the day entry describes its slice and its remainder is correct there. Another idea is to compute the remainder from dtBegin once the loop is over, but that fails when nothing is carried: dtBegin then equals the end of the stay and a valid remainder would turn into zero. Keeping the last slice's figure and taking off the elapsed gap is the one form that suits both cases.

The gap is cut to whole seconds. The loop only stops early when the carried seconds reach at least to the end of the stay, so the whole-second gap cannot exceed them and the remainder should not go negative. If the stay ends on a fraction of a second, the result may overstate by less than a second, which seems acceptable for a parking fee. An integer also subtracts cleanly whether RemainDuration is an integer or a floating type. I expect it is one of those, since it is already passed to AddSeconds.

Since the defect comes from one number being read against two different reference points, I want the loop to show those points. At present the body mixes the trial charge, the second charge, the flag and the shift. I give the slice charge, the next start and the elapsed gap a small private method each, so that CalcFee reads as charge, accumulate, move on, and finally measure from the end of the stay.

The slice charge has to keep its rule exactly. Today a slice is charged again when nothing has accrued, the slice itself came out free, and it ends before the stay does. The first and third of those are known before charging, so the loop can state them as whether the slice may stay free, and the method adds the check on the slice's fee. The second charge still uses the same calcMode with free time disabled, and still marks the slice so its remainder is carried even when CrossDayBorrow is off. That marked path can also jump past the end of the stay, so it gets the same correction.

Callers reach this class through the shared Current instance and IParkingFeeCalc, and the signature of CalcFee stays as it is. The fee total and the day entries are built from the same charges in the same order. The only figure that can differ is RemainDuration on the overall result, and only when paid time swallows the tail of the stay. Code that has been compensating for the old figure would now correct twice; I think that is unlikely, but it still has to be checked where the value is used.

Tests should pin the 10:10 departure at 600 and the 10:40 departure at the second slice's own remainder. A departure at exactly 10:20 is the boundary worth adding: the loop stops there because dtBegin is not before the end, so the result must be 0 where today it is 1200. A further case with CrossDayBorrow off and a recalculated first day would cover the other carry. Each of these should also assert the fee and the number of day results, to show that only the remainder moves.

@@ -3,7 +3,8 @@
  * first entry time, then letting CarTypeCalcFee split each slice by area and window. Unlike the
  * area-first path, no whole-stay free-time check is made here; free time is judged per day and
  * below. Once a fee has accrued, later days lose free time and use the rule's CrossDayCalcMode.
- * Prepaid time left at the end of a day can push the next day's start forward.
+ * Prepaid time left at the end of a day can push the next day's start forward. If that passes the
+ * end of the stay, the time already used is taken off the remaining time that is reported.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// One shared instance, holding no fields of its own.
         /// </summary>
         public static ParkingFeeCalcDayFirst Current = new ParkingFeeCalcDayFirst();
+
+        /// <summary>
+        /// Charges the stay day by day. RemainDuration on the result is the paid time, in seconds,
+        /// left at the end of the stay, even when an earlier day's paid time covers the tail.
+        /// </summary>
 
         public ParkingFeeResult CalcFee(ParkingFeeRuleCarType rule, ParkingRecord record, bool firstDayFreeTimeDisabled , EnumParkingFeeDuringCalcMode firstDayCalcMode )
         {
@@ -47,6 +53,7 @@
             bool freeTimeDisabled = firstDayFreeTimeDisabled;
             EnumParkingFeeDuringCalcMode calcMode = firstDayCalcMode;
             DateTime dtBegin=dateRange.BeginTime;
+            // Still needed after the loop: the end of the last slice that was charged.
             DateTime dtEnd=dateRange.BeginTime;
             while (dtBegin < dateRange.EndTime)
             {
@@ -55,22 +62,15 @@
                 {
                     dtEnd = dateRange.EndTime;
                 }
-                bool isMustFree = false;
                 ParkingDuringInfos dayInfos = ParkingFeeHelper.GetDuringInfos(record, dtBegin, dtEnd);
-                ParkingFeeResultDay curDayFee = CarTypeCalcFee(this, rule, dayInfos,freeTimeDisabled,calcMode);
-                //如果未计费,并且未达到结束时间,并且，则免费时间禁用否重新计算
-                if (retPFResult.CalcFee <= 0 && curDayFee.CalcFee <= 0 && dtEnd < dateRange.EndTime)
-                {
-                    // When nothing has been charged yet and this is not the last slice, the day is
-                    // charged again with free time disabled, and that result replaces the free
-                    // one.
-                    curDayFee = CarTypeCalcFee(this, rule, dayInfos, true, calcMode);
-                    isMustFree = true;
-                }
+                //如果未计费,并且未达到结束时间,则不允许整段免费
+                bool canStayFree = retPFResult.CalcFee > 0 || dtEnd >= dateRange.EndTime;
+                bool isMustFree;
+                ParkingFeeResultDay curDayFee = CalcSliceFee(rule, dayInfos, freeTimeDisabled, calcMode, canStayFree, out isMustFree);
                 retPFResult.DayResults.Add(curDayFee);
                 retPFResult.CalcFee += curDayFee.CalcFee;
-                // Only the latest day's remaining seconds are kept, and they drive the shift
-                // below.
+                // Only the latest day's remaining seconds are kept. They count from the end of
+                // this slice and drive the shift below.
                 retPFResult.RemainDuration = curDayFee.RemainDuration;
                 if (retPFResult.CalcFee > 0)
                 {
@@ -78,19 +78,43 @@
                     //如果用户到达账单时间,则配置项内不符合要求的全部退出
                     calcMode = rule.CrossDayCalcMode;
                 }
-                dtBegin = dtEnd;
                 //如果跨天的计算,可以借时,则计费从余后时间段开始继续计费
                 //如果后段的计算有计费,为了不直接退出,则需要余后时间计费
-                if (rule.CrossDayBorrow || isMustFree)
-                {
-                    // If the day's last charged step runs 20 minutes past the slice end,
-                    // RemainDuration is 1200 and the next slice starts 20 minutes later, so those
-                    // minutes are not charged twice.
-                    dtBegin = dtBegin.AddSeconds(curDayFee.RemainDuration);
-                }
+                dtBegin = GetNextBegin(dtEnd, curDayFee, rule.CrossDayBorrow || isMustFree);
             }
 
+            // The shift may have passed the end of the stay; what was used since the last slice
+            // is no longer left. The gap is zero when that slice reached the end itself.
+            retPFResult.RemainDuration -= GetElapsedSeconds(dtEnd, dateRange.EndTime);
             return retPFResult;
+        }
+
+        /// <summary>
+        /// Charges one slice. A free slice that may not stay free is charged again with free time
+        /// disabled, and that result replaces the free one.
+        /// </summary>
+        private ParkingFeeResultDay CalcSliceFee(ParkingFeeRuleCarType rule, ParkingDuringInfos dayInfos, bool freeTimeDisabled, EnumParkingFeeDuringCalcMode calcMode, bool canStayFree, out bool isMustFree)
+        {
+            ParkingFeeResultDay dayFee = CarTypeCalcFee(this, rule, dayInfos, freeTimeDisabled, calcMode);
+            isMustFree = !canStayFree && dayFee.CalcFee <= 0;
+            return isMustFree ? CarTypeCalcFee(this, rule, dayInfos, true, calcMode) : dayFee;
+        }
+
+        /// <summary>
+        /// Start of the next slice. If the last charged step runs 20 minutes past the slice end,
+        /// RemainDuration is 1200 and, when carried, the next slice starts 20 minutes later.
+        /// </summary>
+        private static DateTime GetNextBegin(DateTime dtEnd, ParkingFeeResultDay dayFee, bool isCarried)
+        {
+            return isCarried ? dtEnd.AddSeconds(dayFee.RemainDuration) : dtEnd;
+        }
+
+        /// <summary>
+        /// Whole seconds from the end of the last charged slice to the end of the stay.
+        /// </summary>
+        private static int GetElapsedSeconds(DateTime dtSliceEnd, DateTime dtStayEnd)
+        {
+            return (int)(dtStayEnd - dtSliceEnd).TotalSeconds;
         }
     }
 }
